The missile button has no reload. Each press that finds a missile in stock launches one at once, so a player can tap quickly and spend the level's whole missile supply in a second or two. The HUD already has a missile loader image, and the class keeps a "missile loaded" flag, but neither does anything. After each launch the launcher should need a few seconds to reload. The loader gauge should show that progress and change colour the way the heat gauge does. A press during a reload should be ignored without spending anything. The out-of-inventory popup should still open when no missiles are left.

Missiles go through consumeMissiles. It plays the click, checks the cached missileCount and spends from basic_Missiles first, then from the store's air strike count. It refreshes the label and calls rocketFire, which selects WeaponController slot 0 and launches. Nothing between two presses slows the player down. The machine gun has the heat gauge, a 0.28 s interval and a 0.02 floor on ref_machineGunHeater. Missiles have no limit except the count.

The pieces for a missile limit already exist. ref_missileGunLoader is a public Image that the scene setup fills with a "MissileLoader" image on the canvas, but the class never touches it. isMissileLoaded is declared and set to true in Start, and nothing else ever reads or writes it. I am giving both a real job instead of adding a parallel mechanism.

The reload should be time-based, not a per-frame increment. The heater cools by a fixed 0.006 per frame, so its speed depends on the frame rate. I do not want to copy that for a new gauge. I will keep a private missileReloadTimer and add Time.deltaTime to it each frame while isMissileLoaded is false. The gauge fill is the timer divided by a reload duration. Time.deltaTime is scaled time, so the reload stops whenever Time.timeScale is 0. That happens when the out-of-inventory popup opens, and probably in the pause window too. The reload then resumes when ExitPOPUP sets the scale back to 1. That is the behaviour I want: a paused game should not reload in the background.

The duration becomes a public float, missileReloadTime, defaulting to 3 seconds. A public field is how this class already takes its configuration. The scene setup adds the component with AddComponent and never sets this field, so it gets the default. No existing assignment changes. If someone sets it to zero or a negative number, the update step treats the reload as finished on the next frame. This avoids dividing by zero or a negative duration and producing a nonsense fill amount.

The logic lives in three small private methods placed after rocketFire. startMissileReload clears isMissileLoaded, zeroes the timer, empties the gauge and recolours it. updateMissileLoader returns at once when loaded. Otherwise it advances the timer and, once the timer reaches the duration, clamps the gauge to 1 and sets isMissileLoaded back to true. Before that point it writes the fraction into the gauge. refreshLoaderColor makes the gauge green when loaded and yellow when the fill is at or above 0.4. Below that it is red. The 0.4 figure and ref_green match the heat gauge, so the two gauges read the same way. I use inclusive comparisons here so that every fill value gets a colour. The heater's strict comparisons leave 0.4 and 0.7 unchanged, and I do not want that gap in the new gauge.

Update calls updateMissileLoader at the very top, outside the canFire branch. The reload then runs whether or not the machine-gun button is held, and whichever weapon model is shown. switchWeapon changes the visible models and buttons, resets the gun zoom and clears canFire. It does not touch the loader, so a player who fires a missile and switches to the machine gun comes back to a loader that kept filling. I leave switchWeapon alone.

In consumeMissiles the new guard sits inside the missileCount > 0 branch, not before it. With no missiles left, the else branch still pauses time and opens the popup, even during a reload. That keeps the "you are out" message prompt. With missiles in stock but the launcher reloading, the method returns after the click sound. It does not decrement basic_Missiles, call GiveAirStrike, change the label or call rocketFire. After a successful launch it calls startMissileReload right after rocketFire.

I am putting the reload start in consumeMissiles, not in rocketFire. rocketFire is public and only launches a weapon. The inventory spend and the reload both belong to the button action, so I keep them together there. If anything else calls rocketFire directly, its behaviour does not change.

Start has to put the gauge in the loaded state. It sets the fill to 1, the timer to the full duration and the colour to ref_green. This must happen after ref_green is assigned, because a Color field defaults to transparent black. isMissileLoaded = true stays where it is. Because Start runs before the first Update, updateMissileLoader always sees a loaded launcher on its first call and returns at once.

Here is an example. Take missileReloadTime = 3, level 2 and four stored air strikes, so the label starts at 7. The player presses missiles at t = 0 and again at t = 1. Today both presses launch, basic_Missiles goes from 3 to 1, and the label reads 5. Under the new lines the first press launches and the label reads 6. The gauge drops to 0 and turns red. The second press finds isMissileLoaded false and is ignored, so the label stays 6. The gauge passes 0.4 at about 1.2 s and turns yellow. It reaches 1 at 3 s, turns green, and the next press launches again.

The second case: the popup opens at t = 1, the player leaves it open for ten real seconds, then closes it. With timeScale 0, deltaTime is 0, so the timer is still near 1 s when play resumes. The launcher is ready about 2 s later, not instantly. A player with zero missiles who presses during a reload gets the popup just as today.

Two comments go stale and need fixing. The class header lists "missile firing" as a plain feature, and it should now mention the loader gauge and reload. The consumeMissiles comment about successive presses showing 5, 4, 3, 2, 1, 0 is still right about the order of spending. It now has to say that the presses are launches made after each reload, and that presses during a reload are ignored. The isMissileLoaded field gets a summary, because it now has a real meaning.

UpdateInventory, consumeMediKit, consumeArmor and the whole machine-gun path stay as they are. None of the new code reads or writes the heater, canFire or fireTimer. isMachineHot stays unused; it belongs to a different question.

A test should pin down several things. A second consumeMissiles inside the reload window leaves missileCount, basic_Missiles and the store count unchanged. A call after the window launches. With missileCount at 0, the popup opens and timeScale becomes 0 regardless of the reload state. The gauge does not advance while timeScale is 0. A reload time of 0 lets the launcher fire again on the next frame.

@@ -1,5 +1,6 @@
 /*
- * Drives the in-level combat HUD: a heat gauge that limits machine-gun fire, missile firing, and
+ * Drives the in-level combat HUD: a heat gauge that limits machine-gun fire, a loader gauge that
+ * makes each missile launch wait for a timed reload, and
  * buttons that spend medikits, armor and missiles from the store manager's inventory. It registers
  * itself with GameController in Awake, then in Start reads the inventory counts and the player's
  * WeaponController. After that, the fire button's press and release handlers set canFire, and
@@ -16,12 +17,28 @@
     public Image ref_missileGunLoader;
 
     /// <summary>
+    /// Seconds the missile launcher needs to reload after a launch. The loader gauge fills over
+    /// this time and no missile can be launched until it is full; zero or less reloads on the
+    /// next frame.
+    /// </summary>
+    public float missileReloadTime = 3.0f;
+
+    /// <summary>
     /// Set by OnPressedState and cleared on release or weapon switch; Update fires only while it is
     /// true.
     /// </summary>
     private bool canFire;
     private bool isMachineHot;
+    /// <summary>
+    /// True when a missile can be launched. Cleared by each launch and set again by Update once
+    /// the loader gauge has refilled over missileReloadTime.
+    /// </summary>
     private bool isMissileLoaded;
+    /// <summary>
+    /// Scaled time spent reloading since the last launch. It does not advance while
+    /// Time.timeScale is 0, so the reload pauses together with the game.
+    /// </summary>
+    private float missileReloadTimer;
     private float fireTimer;
 
     private WeaponController ref_playerWeapons;
@@ -116,6 +133,11 @@
 
         ref_green = new Color32(18, 173, 42, 255);
 
+        // The launcher starts loaded, so the loader gauge starts full and green.
+        missileReloadTimer = missileReloadTime;
+        ref_missileGunLoader.fillAmount = 1.0f;
+        ref_missileGunLoader.color = ref_green;
+
         ref_machineGunHeater.color = ref_green;
 
         InvokeRepeating("hideBanner", 5.0f, 3.0f);
@@ -151,6 +173,10 @@
 
 	// Update is called once per frame
 	void Update () {
+
+        // The missile loader refills on every frame, whichever weapon is shown and whether or not
+        // the fire button is held.
+        updateMissileLoader();
 
         // While the button is held, the gauge only drains through machineFire and is recoloured;
         // while released it refills by 0.006 per frame, so an empty gauge takes about 167 frames
@@ -220,6 +246,67 @@
     {
         ref_playerWeapons.CurrentWeapon = 0;
         ref_playerWeapons.LaunchWeapon();
+    }
+
+    /// <summary>
+    /// Empties the loader gauge and starts the reload; called after each missile launch.
+    /// </summary>
+    private void startMissileReload()
+    {
+        isMissileLoaded = false;
+        missileReloadTimer = 0.0f;
+        ref_missileGunLoader.fillAmount = 0.0f;
+        refreshLoaderColor();
+    }
+
+    /// <summary>
+    /// Advances the reload by the scaled frame time and mirrors its progress into the loader
+    /// gauge. Once the timer reaches missileReloadTime the gauge is clamped full and the
+    /// launcher is loaded again.
+    /// </summary>
+    private void updateMissileLoader()
+    {
+        if (isMissileLoaded)
+        {
+            return;
+        }
+
+        // Time.deltaTime is 0 while Time.timeScale is 0, so an open popup or pause window holds
+        // the reload where it is.
+        missileReloadTimer += Time.deltaTime;
+
+        if (missileReloadTime <= 0.0f || missileReloadTimer >= missileReloadTime)
+        {
+            missileReloadTimer = missileReloadTime;
+            ref_missileGunLoader.fillAmount = 1.0f;
+            isMissileLoaded = true;
+        }
+        else
+        {
+            ref_missileGunLoader.fillAmount = missileReloadTimer / missileReloadTime;
+        }
+
+        refreshLoaderColor();
+    }
+
+    /// <summary>
+    /// Green once loaded, yellow from 0.4 of the way through the reload, red before that, so the
+    /// loader reads like the machine gun heater.
+    /// </summary>
+    private void refreshLoaderColor()
+    {
+        if (isMissileLoaded)
+        {
+            ref_missileGunLoader.color = ref_green;
+        }
+        else if (ref_missileGunLoader.fillAmount >= 0.4f)
+        {
+            ref_missileGunLoader.color = Color.yellow;
+        }
+        else
+        {
+            ref_missileGunLoader.color = Color.red;
+        }
     }
 
     public void machineFire()
@@ -352,9 +439,16 @@
 
         // Unlike the other consume methods, this uses the cached missileCount instead of
         // re-reading the store. Basic missiles are spent first: with 2 basic and 4 stored,
-        // successive presses show 5, 4, then 3, 2, 1 and 0 as air strikes are spent.
+        // successive launches, each made once the launcher has reloaded, show 5, 4, then 3, 2, 1
+        // and 0 as air strikes are spent. A press while reloading is ignored and spends nothing;
+        // with no missiles left the popup still opens, even in the middle of a reload.
         if (missileCount > 0)
         {
+            if (!isMissileLoaded)
+            {
+                return;
+            }
+
             if (basic_Missiles > 0)
             {
                 basic_Missiles--;
@@ -370,6 +464,7 @@
 
 
             rocketFire();
+            startMissileReload();
         }
         else
         {
